The row label logic in the report result is one long getter that carries two number-to-name switches and a deeply nested unit lookup, with the text "<brak danych>" written out four times. Changing one rule, or the wording for missing data, means reading all of it and risks the copies drifting apart. The zero pre-fill of the value list is likewise written twice. Restructure this so each rule can be read and changed on its own and the no-data text has a single source. Every label and every pre-filled list must stay exactly as it is today.

The getter that produces a row's label does several unrelated jobs in one body. For day-of-week rows it switches on the number, for month rows it does so again with twelve cases, and for regions, districts and municipalities it opens a nested block that queries a dictionary and decides whether to append a type name. All of that sits inside the outer switch on the row kind, so the simple question of which kind uses which rule is hard to answer at a glance.

The ways out of the getter make it harder still. The day and month cases return from an inner switch when the number is known, and otherwise drop to a break and reach the last return of the getter. The unit case instead has its own return of the same text after its nested block. A reader has to follow both routes to learn that they end in the same label.

That label, "<brak danych>", is spelled out in four places: after the unit lookup, in the dictionary fallback, in the enum fallback and at the very end. Nothing ties them together. If someone rewords one of them, a report could show two different texts for the same situation, and the compiler would say nothing. One private constant removes that possibility, so I am introducing NoDataLabel and pointing all four places at it.

For days and months the switches are really just lists of names indexed from one. I prefer two static arrays and one small function, GetNumberedLabel, that takes a list and a number. The function returns names[number - 1] when the number is at least 1 and at most the length of the list, and the constant otherwise. The bounds then come from the list itself, and the two cases cannot end up handling out-of-range numbers differently.

A concrete pair of inputs shows that the result holds. A day-of-week row with parameterValue 3 returns "Środa" from case 3 today; under the new lines 3 is within 1 to 7 and index 2 of the list is "Środa". With parameterValue 8, no case matches today, the break is taken and the final return gives "<brak danych>"; under the new lines 8 exceeds the length of 7 and the constant gives the same text.

Zero deserves attention because it is an easy value for a long to hold. For a month row with 0, the present switch has no case and the getter ends at the no-data text. The new check requires at least 1 before it indexes, so 0 never turns into index -1. Negative numbers take the same path. The comparison happens on the long itself with no cast to int, so a very large number cannot wrap round into a valid position.

I considered taking the names from the culture data in the standard library instead of keeping them here. That would be shorter, but the casing and the grammatical form would then depend on the platform's data, and the week there starts on Sunday while these rows count Monday as 1. The labels have to stay character for character as they are, so literal lists are the honest choice.

The administrative unit rule moves into its own function, GetAdmLabel, which takes the id. The case itself keeps only the first decision: when parameterValueADM is set, its Name is the label, otherwise the id is resolved. That priority matters, because a row with a supplied unit must not touch the dictionary, and the conditional expression only evaluates the lookup when the object is null.

Inside GetAdmLabel I turn the nesting around. A missing dictionary entry returns the constant at once, and the rest of the function deals with a unit that exists. The long condition for a shared municipality name keeps its terms and their order, since the later ones rely on the earlier ones: the type name is checked for null before it is used in the label, and the region is checked before its municipalities are queried. So two municipalities in one region whose trimmed names match still get the type name in brackets, and a unique one still gets the plain ToString.

The dictionary and enum cases are short enough already. Each finds an entry and chooses between its name and the fallback, so pulling them into functions would add names without making anything clearer. There I only replace the literal with the constant. Splitting the whole getter into a class per row kind would be heavier still, and nothing in these lines calls for it: the outer switch is a good index of the rules once the bulky bodies are out of it.

The two constructors with their own bodies have the same duplication on a smaller scale. Both run the same loop that adds valueListCount zeros to ValueList. Chaining the string constructor to the long one would remove it too, but I would then have to pass an artificial 0 as the grouping value, which makes the two kinds of grouping look more related than they are. A private AddZeroValues keeps each constructor explicit about what it stores.

I keep the plain loop in that function instead of building the zeros with Enumerable.Repeat. The loop leaves the list empty when the count is zero or negative, whereas Repeat throws for a negative count. With a count of 3 both constructors give [0, 0, 0] now and afterwards, and with -1 both give an empty list now and afterwards. Swapping the loop would introduce an exception that a caller does not get today.

The comments have to follow the code. The remark about values from 1 to 7 and 1 to 12 becomes a single description at the shared function. The explanation of the unit lookup goes with the lookup. The comment on the final return now covers only row kinds without a rule of their own, because day and month numbers out of range no longer travel that way. The new members are all private, so callers have nothing to adjust, and XML serialization, which works on public members, should not pick them up.

Tests should pin the labels, not the structure. For day rows I would check 1, 7, 0 and 8, and for month rows 1, 12, 0 and 13, which catches any shift by one in the lists as well as the bounds. Comparing every name in both lists is cheap and guards against a slip in copying. For units, a supplied object must win over the id, an unknown id must give the no-data text, and a pair of municipalities sharing a name must show the type in brackets; the last two probably need a prepared dictionary. Counts of 3, 0 and -1 through both constructors complete the picture.

@@ -24,6 +24,23 @@
     public class EwidStatUserReportResult
     {
         /// <summary>
+        /// Label shown when no name can be found for the grouping value.
+        /// </summary>
+        const string NoDataLabel = "<brak danych>";
+
+        // Names are listed in number order, starting with number 1.
+        static readonly string[] dayOfWeekNames =
+        {
+            "Poniedziałek", "Wtorek", "Środa", "Czwartek", "Piątek", "Sobota", "Niedziela"
+        };
+
+        static readonly string[] monthNames =
+        {
+            "Styczeń", "Luty", "Marzec", "Kwiecień", "Maj", "Czerwiec",
+            "Lipiec", "Sierpień", "Wrzesień", "Październik", "Listopad", "Grudzień"
+        };
+
+        /// <summary>
         /// Leaves ValueList empty and ParameterValue at 0.
         /// </summary>
         public EwidStatUserReportResult() { }
@@ -62,12 +79,7 @@
             this.parameter = parameter;
             this.parameterValue = parameterValue;
 
-            // Adds valueListCount zeros; for example, 3 gives [0, 0, 0]. A count of zero or less
-            // leaves the list empty.
-            for (int i = 0; i < valueListCount; i++)
-            {
-                this.ValueList.Add(0d);
-            }
+            AddZeroValues(valueListCount);
         }
         
         /// <summary>
@@ -79,7 +91,14 @@
             this.parameter = parameter;
             this.parameterStringValue = parameterStringValue;
 
-            for (int i = 0; i < valueListCount; i++)
+            AddZeroValues(valueListCount);
+        }
+
+        // Adds count zeros to ValueList; for example, 3 gives [0, 0, 0]. A count of zero or less
+        // leaves the list empty.
+        void AddZeroValues(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 this.ValueList.Add(0d);
             }
@@ -167,50 +186,12 @@
                     case EwidStatUserReportRow.EwidStatUserReportRowKind.ONZ:
                         return parameterStringValue;
                     case EwidStatUserReportRow.EwidStatUserReportRowKind.DayOfWeek:
-                        // ParameterValue 1 to 7 maps Monday through Sunday; any other value leaves
-                        // the switch and gets the no-data label.
-                        switch (parameterValue)
-                        {
-                            case 1: return "Poniedziałek";
-                            case 2: return "Wtorek";
-                            case 3: return "Środa";
-                            case 4: return "Czwartek";
-                            case 5: return "Piątek";
-                            case 6: return "Sobota";
-                            case 7: return "Niedziela";
-                        }
-                        break;
+                        return GetNumberedLabel(dayOfWeekNames, parameterValue);
                     case EwidStatUserReportRow.EwidStatUserReportRowKind.Region:
                     case EwidStatUserReportRow.EwidStatUserReportRowKind.District:
                     case EwidStatUserReportRow.EwidStatUserReportRowKind.Municipality:
-                        // A preloaded ADM object takes priority; otherwise the id is looked up in
-                        // the ADM dictionary. A municipality whose trimmed name is shared by
-                        // another municipality in the same region gets its type name appended, so
-                        // two municipalities named "Abc" give "Abc (T)". A unique name uses the
-                        // ADM's ToString.
-                        if (parameterValueADM != null)
-                        {
-                            return parameterValueADM.Name;
-                        }
-                        else
-                        {
-                            ADM adm = DataFramework.AdmDictionaryFramework.GetADM(parameterValue);
-
-                            if (adm != null)
-                            {
-                                if (adm.AdmLevel == ADMLevel.Municipality && adm.AdmTypeName != null && adm.GetRegion() != null && adm.GetRegion().GetMunicipalities().Any(o => o.Id != adm.Id && o.Name.Trim().Equals(adm.Name.Trim())))
-                                {
-                                    return adm + " (" + adm.AdmTypeName.Name + ")";
-                                }
-                                else
-                                {
-                                    return adm.ToString();
-                                }
-                            }
-                        }
-                        // Reached when no ADM object was supplied and the dictionary has no entry
-                        // for the id.
-                        return "<brak danych>";
+                        // A preloaded ADM object takes priority over the dictionary lookup.
+                        return parameterValueADM != null ? parameterValueADM.Name : GetAdmLabel(parameterValue);
                     case EwidStatUserReportRow.EwidStatUserReportRowKind.DzialParents:
                     case EwidStatUserReportRow.EwidStatUserReportRowKind.FireCause:
                     case EwidStatUserReportRow.EwidStatUserReportRowKind.MzCause:
@@ -228,7 +209,7 @@
                         }
                         else
                         {
-                            return dictVal != null ? dictVal.Name : "<brak danych>";
+                            return dictVal != null ? dictVal.Name : NoDataLabel;
                         }
                     case EwidStatUserReportRow.EwidStatUserReportRowKind.OU:
                         return parameterValueOU.Number + " - " + parameterValueOU.Name;
@@ -237,30 +218,39 @@
                         // values.
                         SimpleEnumTunnelObject enumVal = row.BoundEnumValueList.FirstOrDefault(o => o.EnumValue == parameterValue);
 
-                        return enumVal != null ? enumVal.EnumValueName : "<brak danych>";
+                        return enumVal != null ? enumVal.EnumValueName : NoDataLabel;
                     case EwidStatUserReportRow.EwidStatUserReportRowKind.Months:
-                        // Values 1 to 12 map January through December; other values fall through
-                        // to the no-data label.
-                        switch (parameterValue)
-                        {
-                            case 1: return "Styczeń";
-                            case 2: return "Luty";
-                            case 3: return "Marzec";
-                            case 4: return "Kwiecień";
-                            case 5: return "Maj";
-                            case 6: return "Czerwiec";
-                            case 7: return "Lipiec";
-                            case 8: return "Sierpień";
-                            case 9: return "Wrzesień";
-                            case 10: return "Październik";
-                            case 11: return "Listopad";
-                            case 12: return "Grudzień";
-                        }
-                        break;
+                        return GetNumberedLabel(monthNames, parameterValue);
                 }
-                // Final fallback for unmatched kinds and for out-of-range day or month numbers.
-                return "<brak danych>";
-            }
+                // Final fallback for row kinds that have no rule above.
+                return NoDataLabel;
+            }
+        }
+
+        // Number 1 gives the first name; a number outside the list gives the no-data label.
+        static string GetNumberedLabel(string[] names, long number)
+        {
+            return number >= 1 && number <= names.Length ? names[number - 1] : NoDataLabel;
+        }
+
+        // Looks the id up in the ADM dictionary. A municipality whose trimmed name is shared by
+        // another municipality in the same region gets its type name appended, so two
+        // municipalities named "Abc" give "Abc (T)". A unique name uses the ADM's ToString.
+        static string GetAdmLabel(long admId)
+        {
+            ADM adm = DataFramework.AdmDictionaryFramework.GetADM(admId);
+
+            if (adm == null)
+            {
+                return NoDataLabel;
+            }
+
+            if (adm.AdmLevel == ADMLevel.Municipality && adm.AdmTypeName != null && adm.GetRegion() != null && adm.GetRegion().GetMunicipalities().Any(o => o.Id != adm.Id && o.Name.Trim().Equals(adm.Name.Trim())))
+            {
+                return adm + " (" + adm.AdmTypeName.Name + ")";
+            }
+
+            return adm.ToString();
         }
     }
 }
